Progress can be saved but never wiped. Each map's string stays in PlayerPrefs until it is overwritten, so nothing in the game can start over. A "reset progress" button is out, and so is a test that needs a clean slate. Both would otherwise have to know the key layout and clear the loaded array by hand.

We want a way to clear the saved progress of one difficulty, or of all of them. Afterwards the game should behave like a fresh install: no stars, no maze, every map locked except the first. This should hold whether or not the states are already loaded.

Today the manager only ever writes. SaveMapState builds the underscore-separated string and stores it under a key made from difficulty and map number. LoadMapState reads that key back, and when it finds an empty string it makes a default state: stars 0, locked 1, matrixSize 0. LoadMapStates fills the three-by-twelve array once, sets locked to 0 on the first map of each difficulty and marks itself loaded. Nothing ever deletes a key. Once a player has stars on difficulty 1, map 2, the key "1_2" keeps something like "1_2_3_0_2_1034" forever.

Clearing progress from outside is awkward for two reasons. The caller would have to rebuild the key format itself, which right now is written out twice, once in SaveMapState and once in LoadMapState. It would also have to fix the static array. isLoaded means LoadMapStates never reads PlayerPrefs again, so deleting keys alone leaves the loaded array showing the old stars and unlocks until the app restarts. Only this class can do both halves properly, so the reset belongs here.

First I pull the key format into one private helper, GetMapKey. It produces exactly what both places build today: the difficulty, a literal "_", then the map number. SaveMapState and LoadMapState both call it, and the reset deletes through the same helper. That way the keys it removes can never drift from the keys that get written. The stored string and the key itself stay character for character the same, so existing saves still load.

Second, I move the fresh-install state into a helper, CreateDefaultMapState. LoadMapState's empty-string branch uses it, and so does the reset. The helper sets the same five fields the branch sets today, with the same values. The matrix stays unset, as it does now for a map that was never saved. In LoadMapState the local mapState becomes a plain declaration. The empty branch assigns the default, and the other branch creates the new MapState it used to get at the top. The parsing below is untouched.

Third, the number 3 for difficulties appears in LoadMapStates as both the array size and the loop bound. The reset needs it too, both to check its argument and to loop over every difficulty. I give it a private constant, DIFFICULTY_COUNT, and use it in those two places. The three separate lines that unlock the first maps become a loop over the same constant. The loop sets locked to 0 on mapStates[i, 0] for i from 0 to 2, which is exactly what the three lines do. MAX_MAP_COUNT stays public and unchanged, since other parts of the program loop over it.

The public entry point is ResetMapStates(difficulty). Its difficulty is 1-based like SaveMapStars and GetMapState, so callers use the same numbers everywhere. It deletes the key of every map from 1 to MAX_MAP_COUNT for that difficulty. If the array is already loaded, it also replaces each entry with a fresh default and unlocks map 1 again. That matches what LoadMapStates would have produced from empty PlayerPrefs. If the array isn't loaded yet, only the keys go, and the first later LoadMapStates finds nothing saved and builds the same picture. So the result doesn't depend on call order. The header comment says LoadMapStates must run first, which is true for the methods that index the array but not for this one, so the comment gets a sentence about the reset.

ResetAllMapStates just calls ResetMapStates for difficulties 1 to DIFFICULTY_COUNT. I considered a single method that takes an optional "all" value such as 0. An explicit second method is clearer, and it keeps 0 as an invalid argument instead of a magic one.

I validate the argument up front. With difficulty 0 or 4 and the array loaded, the index arithmetic would throw IndexOutOfRangeException partway through, after a key like "4_1" had already been deleted. With the array not loaded, it would silently delete keys that never exist. Throwing ArgumentOutOfRangeException before touching anything is cleaner. System is already imported, so no new using is needed.

I replace array entries rather than mutating the existing MapState objects. SaveMapStars and UnlockMap take an entry into a local and change it, and tests read the change back through GetMapState. So MapState is probably a class and in-place mutation would work. Still, replacing keeps the reset correct even if that assumption were wrong. The cost is that a MapState fetched before the reset keeps its old values. Code that holds the array, as the level screen probably does after LoadMapStates, sees the new entries because the array object itself is kept. Screens should simply re-read after a reset, which they already do when they call GetMapState or LoadMapStates.

I do not call PlayerPrefs.Save. The file never calls it after SetString either, so deletions are flushed the same way writes are. I also leave lastStars alone. It describes the last finished level for the results screen, not stored progress, and clearing it would quietly change what GetLastStars returns to a scene that may still be showing.

Here is a worked example. Say the array is loaded, "1_2" holds "1_2_3_0_2_1034" and map 3 of difficulty 1 is unlocked. Right now GetMapState(1, 2) returns stars 3, locked 0, matrixSize 2 and the 2x2 matrix, and there is no way to change that short of overwriting the key. After ResetMapStates(1), keys "1_1" to "1_12" are gone. GetMapState(1, 2) returns stars 0, locked 1, matrixSize 0 and no matrix. GetMapState(1, 3) is locked again, and GetMapState(1, 1) has locked 0. Difficulties 2 and 3 keep whatever they had.

A second example is ResetMapStates(0). It throws ArgumentOutOfRangeException naming "difficulty", and every key and array entry stays as it was.

Tests should pin down several things. After saving stars on a map and resetting its difficulty, GetMapState shows stars 0 and locked 1 for that map and locked 0 for map 1. A second difficulty with saved stars is untouched by the first reset. ResetAllMapStates clears all three. Resetting before the first LoadMapStates and then loading gives the default picture. SaveMapStars after a reset behaves as on a fresh install: stars on map 1 unlock map 2 and nothing further.

One edge case is whether SaveMapStars after a reset can bring back old unlocks. Its loop unlocks k+1 only where map k now has stars, and the reset set every entry to 0 stars, so nothing comes back. Another is that a reset of a difficulty nobody has played deletes keys that don't exist. DeleteKey treats that as a no-op, so it is harmless.

@@ -4,6 +4,9 @@
  * LoadMapStates must run first: it fills the array once, and SaveMapStars, GetMapState and
  * UnlockMap index into that array. After loading, the first map of each difficulty is set to
  * unlocked.
+ * ResetMapStates and ResetAllMapStates delete the saved strings of one or all difficulties. They
+ * may run before or after LoadMapStates; once the array is loaded, its entries are put back to
+ * the state of a fresh install as well.
  */
 using System;
 using System.Text;
@@ -12,6 +15,7 @@
 public static class GameStateManager {
 	private const char MAP_PARAM_SEPARATOR = '_';
 	public const int MAX_MAP_COUNT = 12;
+	private const int DIFFICULTY_COUNT = 3;
 	private static MapState[,] mapStates;
 	private static bool isLoaded;
 	private static int lastStars; //keeps stars of the last saved map
@@ -80,7 +84,7 @@
 			}
 		}
 
-		String key = mapState.difficulty.ToString () + "_" + mapState.mapNumber.ToString ();
+		String key = GetMapKey (mapState.difficulty, mapState.mapNumber);
 
 		PlayerPrefs.SetString (key, sb.ToString());
 	}
@@ -93,33 +97,30 @@
 
 	public static MapState[,] LoadMapStates() {
 		if (!isLoaded) {
-			mapStates = new MapState[3, MAX_MAP_COUNT];
-			for (int i = 1; i <= 3; i++) {
+			mapStates = new MapState[DIFFICULTY_COUNT, MAX_MAP_COUNT];
+			for (int i = 1; i <= DIFFICULTY_COUNT; i++) {
 				for (int j = 1; j <= MAX_MAP_COUNT; j++) {
 					MapState mapState = LoadMapState(i, j);
 					mapStates[i-1, j-1] = mapState;
 				}
 			}
 
-			mapStates[0,0].locked = 0;
-			mapStates[1,0].locked = 0;
-			mapStates[2,0].locked = 0;
+			for (int i = 0; i < DIFFICULTY_COUNT; i++) {
+				mapStates[i, 0].locked = 0;
+			}
 			isLoaded = true;
 		}
 		return mapStates;
 	}
 
 	private static MapState LoadMapState(int difficulty, int mapNumber) {
-		MapState mapState = new MapState ();
-		String key = difficulty.ToString() + "_" + mapNumber.ToString();
+		MapState mapState;
+		String key = GetMapKey (difficulty, mapNumber);
 		String mapStateStr = PlayerPrefs.GetString (key, String.Empty);
 		if (mapStateStr.Equals (string.Empty)) {
-			mapState.difficulty = difficulty;
-			mapState.mapNumber = mapNumber;
-			mapState.stars = 0;
-			mapState.locked = 1;
-			mapState.matrixSize = 0;
+			mapState = CreateDefaultMapState (difficulty, mapNumber);
 		} else {
+			mapState = new MapState ();
 			String[] mapParams = mapStateStr.Split (MAP_PARAM_SEPARATOR);
 			mapState.difficulty = int.Parse (mapParams[0]);
 			mapState.mapNumber = int.Parse (mapParams[1]);
@@ -144,6 +145,54 @@
 		return mapState;
 	}
 
+	/// <summary>
+	/// Difficulty is 1-based, like in SaveMapStars. Deletes the saved string of every map of that
+	/// difficulty. If the states are already loaded, each entry is replaced with a fresh one: no
+	/// stars, no matrix and locked, except the first map, which is unlocked as after loading.
+	/// MapState objects taken before the reset keep their old values.
+	/// </summary>
+	public static void ResetMapStates(int difficulty) {
+		if (difficulty < 1 || difficulty > DIFFICULTY_COUNT) {
+			throw new ArgumentOutOfRangeException ("difficulty");
+		}
+		int i = difficulty - 1;
+		for (int mapNumber = 1; mapNumber <= MAX_MAP_COUNT; mapNumber++) {
+			PlayerPrefs.DeleteKey (GetMapKey (difficulty, mapNumber));
+			if (isLoaded) {
+				mapStates[i, mapNumber - 1] = CreateDefaultMapState (difficulty, mapNumber);
+			}
+		}
+		if (isLoaded) {
+			mapStates[i, 0].locked = 0;
+		}
+	}
+
+	/// <summary>
+	/// Resets every difficulty, see ResetMapStates. The stars of the last saved map are kept.
+	/// </summary>
+	public static void ResetAllMapStates() {
+		for (int difficulty = 1; difficulty <= DIFFICULTY_COUNT; difficulty++) {
+			ResetMapStates (difficulty);
+		}
+	}
+
+	/// <summary>
+	/// The state of a map that was never saved. Takes 1-based values.
+	/// </summary>
+	private static MapState CreateDefaultMapState(int difficulty, int mapNumber) {
+		MapState mapState = new MapState ();
+		mapState.difficulty = difficulty;
+		mapState.mapNumber = mapNumber;
+		mapState.stars = 0;
+		mapState.locked = 1;
+		mapState.matrixSize = 0;
+		return mapState;
+	}
+
+	private static String GetMapKey(int difficulty, int mapNumber) {
+		return difficulty.ToString () + "_" + mapNumber.ToString ();
+	}
+
 	public static int GetLastStars(){
 		return GameStateManager.lastStars;
 	}
